Enemy shots always leave along whatever way the shootpoint child happens to face. The component already looks up the Player when it starts, but never uses it. A turret or enemy that is not turned toward the player fires past them, in every pattern. That includes each shot of the three-round burst.

We want an opt-in setting, off by default, that makes every pattern fire toward the player's current horizontal position:
- Single shots aim straight at the player.
- Bursts re-aim each round.
- The spread pattern keeps its fan shape centred on the player.

Existing enemies must behave exactly as they do now.

Today every way of firing copies the shootpoint's orientation onto the projectile. In the spread branch, each instance takes the rotation of its own entry in shootpoints. The single-shot path, Creatboom, and the burst coroutine timer both take shootPoint.rotation. Where a shot goes is therefore fixed by how the prefab or its parent is oriented.

Start already fills in player with GameObject.Find("Player"). Nothing in the component reads it afterwards. That is the gap: the component knows who it should be shooting at but has no way to point at them. Any enemy that does not turn its body toward the player fires in a fixed direction.

I want a public bool, aimatplayer, defaulting to false. When it is false every rotation must come out exactly as it does today. Callers rely on the current behaviour:
- the test setup sets isshoot, speed, shoottime and the two pattern flags, then calls shootPS;
- the world setup adds the component and assigns Boom.

Neither touches aiming, so the default keeps their results unchanged. The field name follows the file's lowercase flag style: isshoot, issandan, islianfagun, openshoot.

The aim itself is a small helper, AimRotation(), that works from shootPoint and the player:
- It takes the vector from shootPoint.position to the player's position.
- It zeroes the y component so shots stay level.
- It returns Quaternion.LookRotation of that vector.

It falls back to shootPoint.rotation in three cases: aiming is off, player is null (no object named Player was found), or the flattened vector is nearly zero. The last case covers the player standing directly above or below the shootpoint, where LookRotation would have no usable direction. The threshold is a squared magnitude of 0.0001.

I flatten to the horizontal plane because enemies in this project probably sit on the ground and shoot across it. Aiming at the player's pivot in full 3D would send shots into the floor or over the player's head whenever the pivot height differs from the shootpoint height. The cost is that an aimed shot loses any pitch the shootpoint had. I think that is acceptable for an opt-in mode, and the comment on the helper states it.

The spread pattern needs more care. Its fan comes from the children of shootPoint, each with its own rotation. GetComponentsInChildren also returns shootPoint itself, so one entry is the centre. Simply giving every bullet the aimed rotation would collapse the fan into one line.

Instead I take each point's rotation relative to the centre: Quaternion.Inverse(shootPoint.rotation) * point.rotation. I then apply that offset on top of the aimed rotation. This goes in an overload, AimRotation(point, aim). The aimed centre is computed once before the loop, so every bullet in one volley shares the same reference.

For the centre point the offset is the identity, so that bullet flies straight at the player. The overload returns point.rotation untouched when aiming is off. So the spread path is the same as now in that case, not merely mathematically close.

With aiming on but no player, the aim equals shootPoint.rotation. The offset composition then reproduces point.rotation up to floating-point rounding. Spawn positions are not changed: each bullet still starts at its own shootpoints entry, and only its heading turns.

Here is a concrete case. The shootpoint is at the origin with the identity rotation, and the player is at (3, 2, 4).
- Today: the single shot gets the identity rotation and the burst shots all get the identity too. If enemyShoot1 moves along the local forward axis, as it probably does, they travel down +z and miss.
- With aimatplayer set: the direction flattens to (3, 0, 4), and the shot is yawed by atan2(3, 4), about 36.87 degrees, toward the player.

In the spread pattern, take a child yawed 15 degrees to the right of the centre. Today it fires at 15 degrees. With aiming it fires at about 51.87 degrees, still 15 degrees right of the line to the player.

For the burst, each of the three rounds in timer computes its rotation when it spawns. The rounds are 0.1 seconds apart, so a burst follows a moving player instead of locking onto where they stood when the burst began. The existing comment about overlapping bursts when shoottime is short stays true and needs no change.

Creatboom is public and keeps its signature. Its only change is that the rotation comes from AimRotation(), which is a no-op while the flag is off.

The header comment says each shot gives every projectile this component's speed. It says nothing about direction, so I add a sentence there about aiming and the horizontal-plane limitation. The new field also gets a short comment next to it.

I am not adding a re-lookup of the player at fire time. Start already does the lookup, and repeating GameObject.Find on every shot would be a cost the current code avoids. If the Player object is missing, aiming quietly degrades to today's behaviour rather than throwing.

A test should pin down the following:
- With aimatplayer false, spawned Boom instances get exactly shootPoint.rotation, or the child's rotation in spread mode.
- With it true and a player placed at a known offset, the spawned forward vector points along the flattened direction to the player.
- The spread keeps its relative angles around that direction.
- A player at the same x and z as the shootpoint yields the unaimed rotation.

@@ -2,8 +2,10 @@
  * Fires enemy projectiles from the Boom prefab on a repeating timer, in one of three patterns
  * chosen by flags. shootPS schedules shoot immediately and then every shoottime seconds, and
  * shopshoop cancels that schedule. Each shot triggers the attack animation and gives every spawned
- * projectile this component's speed through its enemyShoot1 component. Start must run before
- * shooting, since it finds the shootpoint child, the Player and the Animator.
+ * projectile this component's speed through its enemyShoot1 component. With aimatplayer set, every
+ * pattern turns toward the Player's current position on the horizontal plane; the spread pattern
+ * keeps each point's angle relative to the centre. Start must run before shooting, since it finds
+ * the shootpoint child, the Player and the Animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         public bool issandan;
         public bool islianfagun;
         public bool openshoot;
+        // When true, shots are turned toward the player instead of following shootPoint's facing.
+        public bool aimatplayer;
         Transform[] shootpoints;
         EnemyAttack enemyattack;
         Animator ani;
@@ -60,6 +64,7 @@
                 //sandan
                 if (issandan)
                 {
+                    Quaternion aim = AimRotation();
                     //遍历添加子弹
                     for (int i = 0; i < shootpoints.Length; i++)
                     {
@@ -67,7 +72,7 @@
                         GameObject go = Instantiate(Boom);
 
                         go.transform.position = shootpoints[i].position;
-                        go.transform.rotation = shootpoints[i].rotation;
+                        go.transform.rotation = AimRotation(shootpoints[i], aim);
                         go.GetComponent<enemyShoot1>().speed = speed;
 
                     }
@@ -90,8 +95,41 @@
 
             GameObject go = Instantiate(Boom);
             go.transform.position = shootPoint.position;
-            go.transform.rotation = shootPoint.rotation;
+            go.transform.rotation = AimRotation();
             go.GetComponent<enemyShoot1>().speed = speed;
+        }
+
+        // Rotation that turns shootPoint's forward toward the player on the horizontal plane,
+        // dropping any pitch shootPoint has. Falls back to shootPoint's own rotation when aiming
+        // is off, there is no player, or the player stands directly above or below the point.
+        Quaternion AimRotation()
+        {
+            if (!aimatplayer || player == null)
+            {
+                return shootPoint.rotation;
+            }
+
+            Vector3 dir = player.transform.position - shootPoint.position;
+            dir.y = 0f;
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                return shootPoint.rotation;
+            }
+
+            return Quaternion.LookRotation(dir);
+        }
+
+        // Keeps a spread point's angle relative to shootPoint, but applies it around the aimed
+        // rotation instead of shootPoint's own one.
+        Quaternion AimRotation(Transform point, Quaternion aim)
+        {
+            if (!aimatplayer)
+            {
+                return point.rotation;
+            }
+
+            Quaternion offset = Quaternion.Inverse(shootPoint.rotation) * point.rotation;
+            return aim * offset;
         }
 
          IEnumerator timer()
@@ -104,7 +142,8 @@
 
                 GameObject go = Instantiate(Boom);
                 go.transform.position = shootPoint.position;
-                go.transform.rotation = shootPoint.rotation;
+                // Re-aimed for every round, so a burst follows a moving player.
+                go.transform.rotation = AimRotation();
                 go.GetComponent<enemyShoot1>().speed = speed;
 
                 yield return new WaitForSeconds(0.1f);
